The array handle for BaseTransformClass can only be written, never read. Create packs copies of several classes into one block, but the handle forgets how many there are. Nothing can get a class back out of a slot, and an array that native code hands over cannot be wrapped at all. Callers have to redo the offset arithmetic by hand, and nothing stops them from reading past the end. The array handles should know their element count and hand back any slot as an independent, correctly owned class. Out-of-range indices should be rejected. Native-owned arrays should be wrappable without ever being freed.

Today BaseTransformClassArrayOwnedHandle.Create measures one BaseTransformClassData with Marshal.SizeOf and allocates that size times data.Length with Marshal.AllocHGlobal. It then copies each element's native struct into consecutive slots and wraps the block in a handle built from the pointer alone. The element count exists only as data.Length inside Create and is dropped the moment the handle is returned. The abstract BaseTransformClassArrayHandle offers nothing beyond IsInvalid. A caller holding the block cannot tell how many slots it has, and there is no supported way to turn a slot back into a GstBase.BaseTransformClass.

The cause is structural rather than a single bug. The handle family was written as a one-way marshalling aid for passing an array into native code, so the only operation is construction. Wrapping a native array that comes back from GStreamer is also impossible: the abstract base has one constructor, and the only concrete subclass has a private constructor that always owns and frees with FreeHGlobal. Freeing a native-owned block that way would be wrong twice over, since the memory belongs to someone else and came from a different allocator.

I want the count to live on the base class, so both an owned and an unowned array can answer Length and share the same element access. I add a readonly length field and a Length property. I also add a second protected constructor taking the count, which rejects a negative value with ArgumentOutOfRangeException. The existing protected constructor that takes only ownsHandle stays, because a subclass elsewhere may call it. Handles built that way report Length 0, which is honest: without a count there is nothing safe to index.

Element access has one private helper that computes a slot address. It checks the index against zero and Length. It refuses an invalid handle with InvalidOperationException, because a zero base pointer plus an offset would point into nowhere. Then it returns handle plus index times the struct size. Using Marshal.SizeOf on BaseTransformClassData keeps this in step with Create, which steps current by the same dataSize. The StructLayout Size of 816 therefore governs both writing and reading.

The public operation is a copy, not a view. I could return an unowned class handle pointing straight into the slot, but that would tie the lifetime of every returned class to the block. It would also need a new unowned class-handle type that BaseTransformClass cannot accept. From what I know of the program, its constructor takes a BaseTransformClassOwnedHandle and nothing else. So CopyElement returns a BaseTransformClassOwnedHandle over fresh memory, and ToArray wraps each such copy in new GstBase.BaseTransformClass instances.

The allocator question decides where the copy is made. BaseTransformClassOwnedHandle.ReleaseHandle frees with GLib.Functions.Free, and the file header warns that each block must go back to the allocator that made it. The copy therefore has to come from GLib.Functions.Malloc, exactly as Create does for a single struct. I put this in a small CopyFrom factory next to Create on the owned class handle. It rejects a zero source pointer, mallocs the struct size, copies the struct across with PtrToStructure and StructureToPtr, and wraps the result. The comment on that ReleaseHandle currently names only Create and the pointer constructor as sources, so I extend it to mention CopyFrom. Otherwise it would read as if no other path existed. CopyFrom can be internal, since only the array handle needs it.

Reading from a SafeHandle while another thread may dispose it is the classic hazard. So CopyElement brackets the read with DangerousAddRef and DangerousRelease in a try/finally. If the array handle is already closed, DangerousAddRef throws ObjectDisposedException before any pointer arithmetic happens. While the reference is held, FreeHGlobal cannot run underneath the copy. For the unowned array, ownsHandle is false, so the final DangerousRelease never calls ReleaseHandle, and its throwing ReleaseHandle is never reached.

The owned array's private constructor now takes the count and passes ownsHandle true plus the length to the new base constructor. Create passes data.Length when it builds the handle. Create's public signature does not change. Existing code that does using var block = BaseTransformClassArrayOwnedHandle.Create(classes) compiles as before and now also gets a meaningful Length. The comment about the block belonging to the handle gets a clause saying the count travels with it.

For arrays that native code owns I add BaseTransformClassArrayUnownedHandle. Its public constructor takes the pointer and the count and passes ownsHandle false. Its sealed ReleaseHandle throws the same "UnownedHandle must not be freed" exception that BaseTransformPrivateUnownedHandle uses. That keeps the file's convention that an unowned wrapper never frees. Because all the element logic lives on the base, this class has no logic of its own beyond construction.

Take an example of three classes. Under the present lines, Create allocates 816 × 3 = 2448 bytes and writes slots at offsets 0, 816 and 1632. Afterwards the handle knows none of this. Under the new lines, Length is 3. CopyElement(2) reads from handle + 1632 into a new 816-byte GLib block and returns an owned handle over it. CopyElement(3) and CopyElement(-1) throw ArgumentOutOfRangeException naming index. ToArray returns three new BaseTransformClass objects whose handles point at three separate GLib allocations.

With an empty input, Create still requests zero bytes, as its comment says. Length is 0, so ToArray returns an empty array without touching the block, and every index is out of range. That matters because AllocHGlobal of zero bytes may hand back a pointer that must never be dereferenced. Wrapping a zero pointer as an unowned array with Length 0 is fine, since ToArray never reaches the address helper. With a positive length, a zero pointer makes CopyElement throw InvalidOperationException rather than reading from near address zero.

Equality is worth stating so nobody is surprised. The copies returned by ToArray live at new addresses. Since BaseTransformClass compares through Handle.Equals, which compares raw addresses, a round trip through Create and ToArray gives objects that are not equal to the originals. That is correct for independent copies, and it is what a test should expect.

Nothing else in the file has to change. The private-data handles and BaseTransformHandle are unrelated to the array. The owned array's ReleaseHandle still pairs FreeHGlobal with AllocHGlobal. The header comment does need updating, because it currently describes the array handle only as packed copies freed with FreeHGlobal. I extend it to mention the element count, copies handed back in GLib memory, and the non-freeing unowned variant.

A test should pin down several things. Create with three classes reports Length 3. ToArray returns three classes with valid, distinct handles, and none equals the corresponding original. CopyElement at Length and at -1 throws ArgumentOutOfRangeException. CopyElement after disposing the block throws ObjectDisposedException. An unowned array over a block the test allocates itself, with a small count, can be read and disposed without the block being freed. The test frees that block itself afterwards with the matching allocator. Constructing an unowned array with a negative length throws ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * whether disposal frees anything. BaseTransformClassOwnedHandle allocates a single struct with
  * GLib's allocator and frees it with GLib. BaseTransformClassArrayOwnedHandle packs copies of
  * several classes into one block from Marshal.AllocHGlobal and frees it with FreeHGlobal, so each
- * block must go back to the allocator that made it. The private-data handles only carry a pointer,
+ * block must go back to the allocator that made it. Array handles remember their element count and
+ * hand slots back as fresh copies in GLib memory, so every returned class frees with GLib no matter
+ * which allocator made the array. BaseTransformClassArrayUnownedHandle wraps an array that native
+ * code owns and never frees it. The private-data handles only carry a pointer,
  * and their copy operations throw NotSupportedException. Handles of one family compare equal when
  * they wrap the same native address, whatever their ownership.
  */
@@ -25,7 +28,7 @@
     /// Private, so Create is the only way to get an instance; ownsHandle true makes SafeHandle call
     /// ReleaseHandle on dispose or finalization.
     /// </summary>
-    private BaseTransformClassArrayOwnedHandle(nint ptr) : base(true)
+    private BaseTransformClassArrayOwnedHandle(nint ptr, int length) : base(true, length)
     {
         SetHandle(ptr);
     }
@@ -53,8 +56,9 @@
             current += dataSize;
 #pragma warning restore CA1416
         }
-        // The block now belongs to the handle, and only its ReleaseHandle frees it.
-        return new BaseTransformClassArrayOwnedHandle(handle);
+        // The block now belongs to the handle, and only its ReleaseHandle frees it; the element
+        // count travels with it so slots can be read back later.
+        return new BaseTransformClassArrayOwnedHandle(handle, data.Length);
     }
     /// <inheritdoc/>
 
@@ -270,11 +274,28 @@
         return new BaseTransformClassOwnedHandle(handle);
     }
 
+    /// <summary>
+    /// Copies the class structure at <paramref name="source"/> into new GLib memory, so the returned
+    /// handle owns storage that is independent of the source and frees it with GLib.
+    /// </summary>
+    /// <param name="source">Address of a native class structure to copy.</param>
+    internal static BaseTransformClassOwnedHandle CopyFrom(nint source)
+    {
+        if (source == nint.Zero)
+            throw new ArgumentException("Source pointer must not be zero", nameof(source));
+
+        var len     = Marshal.SizeOf<BaseTransformClassData>();
+        // Allocates through GLib so that the GLib Free in ReleaseHandle is the matching release.
+        var handle  = GLib.Functions.Malloc((nuint) len);
+        Marshal.StructureToPtr(Marshal.PtrToStructure<BaseTransformClassData>(source), handle, false);
+        return new BaseTransformClassOwnedHandle(handle);
+    }
+
     /// <inheritdoc/>
     protected sealed override bool ReleaseHandle()
     {
-        // Frees memory from Create or from the pointer constructor, so any pointer passed in must
-        // come from the GLib allocator.
+        // Frees memory from Create, from CopyFrom or from the pointer constructor, so any pointer
+        // passed in must come from the GLib allocator.
         GLib.Functions.Free(handle);
         return true;
     }
@@ -283,11 +304,109 @@
 /// <include file="Documentation/Internal/BaseTransform.xml" path="doc/member[@name='BaseTransformClass.BaseTransformClassArrayHandle']/*" />
 public abstract class BaseTransformClassArrayHandle : SafeHandle
 {
+    /// <summary>
+    /// Number of BaseTransformClassData slots in the block; zero when the handle was built without
+    /// a count, which leaves no slot reachable.
+    /// </summary>
+    private readonly int length;
+
     /// <inheritdoc/>
     public sealed override bool IsInvalid => handle == nint.Zero;
 
+    /// <summary>
+    /// Gets the number of class structures stored back to back in the block.
+    /// </summary>
+    public int Length => length;
+
     /// <inheritdoc/>
     protected BaseTransformClassArrayHandle(bool ownsHandle) : base(nint.Zero, ownsHandle)
     {
     }
-}
+
+    /// <summary>
+    /// Initializes a handle over a block that holds <paramref name="length"/> class structures.
+    /// </summary>
+    /// <param name="ownsHandle">Whether the block is freed when the handle is released.</param>
+    /// <param name="length">Number of class structures in the block.</param>
+    protected BaseTransformClassArrayHandle(bool ownsHandle, int length) : base(nint.Zero, ownsHandle)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative");
+
+        this.length = length;
+    }
+
+    /// <summary>
+    /// Copies the class structure in slot <paramref name="index"/> into new GLib memory owned by
+    /// the returned handle, so it stays valid after this array is released.
+    /// </summary>
+    /// <param name="index">Zero-based slot to copy.</param>
+    public BaseTransformClassOwnedHandle CopyElement(int index)
+    {
+        // Holding a reference keeps the block from being released while the slot is copied, and
+        // throws ObjectDisposedException if it already has been.
+        var added = false;
+        DangerousAddRef(ref added);
+        try
+        {
+            return BaseTransformClassOwnedHandle.CopyFrom(GetElementAddress(index));
+        }
+        finally
+        {
+            if (added)
+                DangerousRelease();
+        }
+    }
+
+    /// <summary>
+    /// Copies every slot into a new <see cref="GstBase.BaseTransformClass"/>; the copies live at
+    /// new addresses and therefore do not compare equal to the classes the array was built from.
+    /// </summary>
+    public GstBase.BaseTransformClass[] ToArray()
+    {
+        var result = new GstBase.BaseTransformClass[length];
+        for (var i = 0; i < length; i++)
+            result[i] = new GstBase.BaseTransformClass(CopyElement(i));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the address of slot <paramref name="index"/>, using the same struct width that
+    /// Create steps by when it fills the block.
+    /// </summary>
+    private nint GetElementAddress(int index)
+    {
+        if (index < 0 || index >= length)
+            throw new ArgumentOutOfRangeException(nameof(index), "Index must lie inside the array");
+
+        if (IsInvalid)
+            throw new InvalidOperationException("The array handle does not point to any memory");
+
+        return handle + index * Marshal.SizeOf<BaseTransformClassData>();
+    }
+}
+
+/// <summary>
+/// Wraps an array of class structures that native code owns; disposing the wrapper never frees it.
+/// </summary>
+public class BaseTransformClassArrayUnownedHandle : BaseTransformClassArrayHandle
+{
+    /// <summary>
+    /// Initializes a wrapper over <paramref name="length"/> class structures starting at
+    /// <paramref name="ptr"/>.
+    /// </summary>
+    /// <param name="ptr">Address of the first class structure.</param>
+    /// <param name="length">Number of class structures in the array.</param>
+    public BaseTransformClassArrayUnownedHandle(nint ptr, int length) : base(false, length)
+    {
+        SetHandle(ptr);
+    }
+
+    /// <inheritdoc/>
+    protected sealed override bool ReleaseHandle()
+    {
+        // We don't free unowned handles
+        throw new System.Exception("UnownedHandle must not be freed");
+    }
+}
